The Eires equation always writes out both directions in full, even when one adds nothing. With an angle of zero or a right angle, or a direction whose inclination is zero, the report shows a whole product that only comes to zero, and the reader has to work that out. When nothing contributes and the result is zero, the resultant is still written as a long sum of zeros, although a zero value for a chosen direction already appears on its own. The equation should show only the directions that contribute. Equations where both contribute must read as they do today.

CreateEiResFormula writes one fixed shape: the first formula times a cosine, plus the second times a sine, in parentheses, times a constant shown as "1000". It never looks at what either product amounts to, so a product worth nothing takes as much room as one that carries the whole result. In a calculation report that is a real cost, because the reader has to check the numbers to learn that half the line is idle.

The cause is that the method has nothing to decide with. GetEiFormula returns only an IDocumentValue, which is a piece of output, and the number it stands for is lost once it is built. The angle does arrive as a double, but the cosine or sine alone covers only half the cases: a direction with a Thetai of zero is just as empty at any angle.

So I want GetEiFormula to hand back the formula together with its value. Both branches already have the inputs at hand: L0CssAxis over 400 for a braced direction of an isolated member, and Thetai times half of L0CssAxis otherwise. Computing the number beside the formula in the same branch keeps the two from drifting apart. A named tuple is enough for this; a separate type would be a lot of ceremony for a pair that never leaves the class.

I considered using the Ei property of the direction results instead, since the class reads it for the chosen direction. That is probably the value along the chosen axis and not the unrotated product shown in the formula, so it could disagree with the printed term. Deriving the number from exactly the operands that are printed is the safer basis.

For the limit I reuse 1E-06, which already decides when the value of a chosen direction counts as zero. I apply it to the full contribution, meaning value times cosine or sine times 1000, so that it sits on the scale of the result the equation shows. This also deals with floating point: Math.Cos of Math.PI / 2.0 is about 6.1E-17, not exactly zero, and a plain comparison with zero would miss the most obvious case.

Take a Thetai of 0.005 and an L0CssAxis of 3 in both directions, neither using the 400 branch, with an angle of π/2. Each direction is worth 0.0075. Today the line holds both products, although the cosine one comes to about 4.6E-16 after the factor of 1000 and the sine one to 7.5. With the new rule the cosine product goes, and the line reads as the second formula times the sine times 1000. The parentheses go too, since there is no sum left to enclose.

With the same inputs and an angle of 0.3, the contributions are about 7.16 and 2.22. Both are far above the limit, so the equation keeps its parentheses, its order and both products, exactly as now. I keep the cosine or sine factor even when only one product is left, because it may be -1 or slightly off 1, and dropping it would make the line wrong or unexplained.

If Thetai is zero in both directions and Eires is zero, both contributions vanish. Today the resultant still goes through the whole sum. The constructor already has a fitting presentation for a zero value, the label with its number followed by the reference, so I move that into a small helper and use it from both places. The chosen-direction case keeps its own early check and its output.

One combination needs care: neither product contributes, yet the result passed in is not zero. That should not happen with consistent inputs, but printing a bare number would hide the inconsistency. In that case I leave both products in the equation, as today, so the reader can see that they do not lead to the value. This falls out of one condition: once the all-zero case has been handled, the sum is used whenever the two flags agree, and a single product only when they differ.

The coordinate system switch stays as it is in substance: Z takes the cosine position for eRightZright and Y for eRightZUp, and any other system still throws NotImplementedException. Because each value travels with its formula, swapping the arguments swaps both together. I also rename the parameters of CreateEiResFormula after the position they fill, since eiY holding the Z formula is already confusing and would be more so once the code reasons about each product.

Both formulas are still built up front, and both products are still created whenever an equation with products is written, with the variables looked up in the order used now. Looking up a variable may register it for a legend, which I would have to check, so I avoid tying the look-ups to which product is shown. Apart from the constructor's existing early returns, only the case of an all-zero resultant skips the look-ups for the angle. The constructor signature is untouched, so SecondOrderChapterEC23, which builds this equation with the second-order result, a direction, the settings and the variables, needs no change.

Tests should pin down the shapes of the output for both coordinate systems: only the sine product at π/2, only the cosine product at zero, both at 0.3 with the parentheses in place, and a single product when one direction has a Thetai of zero. A braced direction of an isolated member with a Thetai of zero deserves its own case, because its formula is L0CssAxis over 400 and it must stay: with an L0CssAxis of 4 it is worth 0.01. Finally, an all-zero resultant should give the plain value with the reference written once, and a non-zero result with two empty products should keep the full sum.

@@ -1,7 +1,8 @@
 /*
  * Writes the Eires equation from both direction results when constructed. GetEiFormula builds each
  * direction's ei formula, and CreateEiResFormula combines the two with cosine and sine terms of
- * one angle, then adds the reference. The constructor chooses the label, value and angle, and may
+ * one angle, leaving out a term that contributes nothing, then adds the reference. The
+ * constructor chooses the label, value and angle, and may
  * stop early with a plain zero value or with no output. It also orders the two formulas by the
  * coordinate system.
  */
@@ -28,8 +29,8 @@
     SecondOrderEffectResultDirectionEC23VM dirZ = secondOrderEffectResultVM.DirZ as SecondOrderEffectResultDirectionEC23VM;
     // Both formulas are built before any early return. Y is labelled with EthetaIamplifier and
     // EL0H, and Z with E02thetaI and EL0Z.
-    IDocumentValue eiFormulaY = this.GetEiFormula(dirY, secondOrderEffectResultVM.IsIsolatedMember, EnumVariable.EthetaIamplifier, EnumVariable.EL0H);
-    IDocumentValue eiFormulaZ = this.GetEiFormula(dirZ, secondOrderEffectResultVM.IsIsolatedMember, EnumVariable.E02thetaI, EnumVariable.EL0Z);
+    (IDocumentValue Formula, double Value) eiY = this.GetEiFormula(dirY, secondOrderEffectResultVM.IsIsolatedMember, EnumVariable.EthetaIamplifier, EnumVariable.EL0H);
+    (IDocumentValue Formula, double Value) eiZ = this.GetEiFormula(dirZ, secondOrderEffectResultVM.IsIsolatedMember, EnumVariable.E02thetaI, EnumVariable.EL0Z);
     EnumVariable eiResEnum = EnumVariable.EeiRes;
     double eiRes = secondOrderEffectResultVM.Eires;
     EnumVariable angleEnum = EnumVariable.EphiSinCosAlphaMRes;
@@ -50,8 +51,7 @@
         // formula is skipped.
         if (Numeric.IsZero(eiRes, 1E-06))
         {
-          this.AddEquation((DocumentEquation) new DocumentExpressValue((IDocumentValue) new DocumentDoubleValue(this.Variables.Variable(eiResEnum), eiRes), UnitSystem.NONE));
-          this.AddEiReference();
+          this.AddPlainEiRes(eiRes, eiResEnum);
           return;
         }
       }
@@ -63,10 +63,10 @@
     switch (secondOrderEffectResultVM.CoordinateSystem)
     {
       case ECoordinateSystem.eRightZright:
-        this.CreateEiResFormula(eiFormulaZ, eiFormulaY, eiRes, eiResEnum, angle, angleEnum);
+        this.CreateEiResFormula(eiZ, eiY, eiRes, eiResEnum, angle, angleEnum);
         break;
       case ECoordinateSystem.eRightZUp:
-        this.CreateEiResFormula(eiFormulaY, eiFormulaZ, eiRes, eiResEnum, angle, angleEnum);
+        this.CreateEiResFormula(eiY, eiZ, eiRes, eiResEnum, angle, angleEnum);
         break;
       default:
         throw new NotImplementedException();
@@ -75,31 +75,64 @@
 
   /// <summary>
   /// For a braced direction of an isolated member, the formula is L0CssAxis / 400. Every other case
-  /// uses thetaI × (L0CssAxis / 2), with thetaI taken from the direction result.
+  /// uses thetaI × (L0CssAxis / 2), with thetaI taken from the direction result. Value is the
+  /// number that the returned Formula stands for, before the factor 1000.
   /// </summary>
-  private IDocumentValue GetEiFormula(
+  private (IDocumentValue Formula, double Value) GetEiFormula(
     SecondOrderEffectResultDirectionEC23VM dirResultVM,
     bool isIsolatedMember,
     EnumVariable thetaIVar,
     EnumVariable l0Var)
   {
-    return isIsolatedMember && dirResultVM.IsBraced ? (IDocumentValue) new DocumentLaTeXDivide((IDocumentValue) new DocumentDoubleValue(this.Variables.Variable(l0Var), dirResultVM.L0CssAxis), (IDocumentValue) new DocumentConstantValue(this.Variables.Variable(EnumVariable.EunitNumberField), 400.0)) : (IDocumentValue) new DocumentLaTeXTimes((IDocumentValue) new DocumentDoubleValue(this.Variables.Variable(thetaIVar), dirResultVM.Thetai), (IDocumentValue) new DocumentLaTeXDivide((IDocumentValue) new DocumentDoubleValue(this.Variables.Variable(l0Var), dirResultVM.L0CssAxis), (IDocumentValue) new DocumentConstantValue(this.Variables.Variable(EnumVariable.EunitNumberField), 2.0)));
+    if (isIsolatedMember && dirResultVM.IsBraced)
+    {
+      IDocumentValue bracedFormula = (IDocumentValue) new DocumentLaTeXDivide((IDocumentValue) new DocumentDoubleValue(this.Variables.Variable(l0Var), dirResultVM.L0CssAxis), (IDocumentValue) new DocumentConstantValue(this.Variables.Variable(EnumVariable.EunitNumberField), 400.0));
+      return (bracedFormula, dirResultVM.L0CssAxis / 400.0);
+    }
+    IDocumentValue thetaI = (IDocumentValue) new DocumentDoubleValue(this.Variables.Variable(thetaIVar), dirResultVM.Thetai);
+    IDocumentValue halfL0 = (IDocumentValue) new DocumentLaTeXDivide((IDocumentValue) new DocumentDoubleValue(this.Variables.Variable(l0Var), dirResultVM.L0CssAxis), (IDocumentValue) new DocumentConstantValue(this.Variables.Variable(EnumVariable.EunitNumberField), 2.0));
+    return ((IDocumentValue) new DocumentLaTeXTimes(thetaI, halfL0), dirResultVM.Thetai * (dirResultVM.L0CssAxis / 2.0));
   }
 
   /// <summary>
-  /// Shows eiRes = (eiY × cos term + eiZ × sin term of the angle) × a constant shown as "1000",
-  /// then the reference. The eiY argument can hold the Z formula, depending on the coordinate
-  /// switch.
+  /// Shows the value on its own, without a formula, then the reference.
+  /// </summary>
+  private void AddPlainEiRes(double eiRes, EnumVariable eiResEnum)
+  {
+    this.AddEquation((DocumentEquation) new DocumentExpressValue((IDocumentValue) new DocumentDoubleValue(this.Variables.Variable(eiResEnum), eiRes), UnitSystem.NONE));
+    this.AddEiReference();
+  }
+
+  /// <summary>
+  /// Shows eiRes = (eiCos × cos term + eiSin × sin term of the angle) × a constant shown as "1000",
+  /// then the reference. If only one term contributes, the other is left out. If neither does and
+  /// eiRes is zero, the value is shown on its own. The coordinate switch decides which direction
+  /// is passed as eiCos and which as eiSin.
   /// </summary>
   private void CreateEiResFormula(
-    IDocumentValue eiY,
-    IDocumentValue eiZ,
+    (IDocumentValue Formula, double Value) eiCos,
+    (IDocumentValue Formula, double Value) eiSin,
     double eiRes,
     EnumVariable eiResEnum,
     double angle,
     EnumVariable angleEnum)
   {
-    DocumentEquationInLine documentEquation = new DocumentEquationInLine((IDocumentValue) new DocumentDoubleValue(this.Variables.Variable(eiResEnum), eiRes), (IDocumentValue) new DocumentLaTeXTimes((IDocumentValue) new DocumentLaTeXparen((IDocumentValue) new DocumentLaTeXPlus((IDocumentValue) new DocumentLaTeXTimes(eiY, (IDocumentValue) new DocumentLaTeXCos((IDocumentValue) new DocumentDoubleValue(this.Variables.Variable(angleEnum), angle), 2)), (IDocumentValue) new DocumentLaTeXTimes(eiZ, (IDocumentValue) new DocumentLaTeXSin((IDocumentValue) new DocumentDoubleValue(this.Variables.Variable(angleEnum), angle), 2)))), (IDocumentValue) new DocumentKConstantValue(this.Variables.Variable(EnumVariable.EunitNumberField), "1000")), UnitSystem.NONE);
+    // Contributions are compared on the scale of the shown result, so the factor 1000 is included.
+    bool hasCosTerm = !Numeric.IsZero(eiCos.Value * Math.Cos(angle) * 1000.0, 1E-06);
+    bool hasSinTerm = !Numeric.IsZero(eiSin.Value * Math.Sin(angle) * 1000.0, 1E-06);
+    if (!hasCosTerm && !hasSinTerm && Numeric.IsZero(eiRes, 1E-06))
+    {
+      this.AddPlainEiRes(eiRes, eiResEnum);
+      return;
+    }
+    IDocumentValue eiResValue = (IDocumentValue) new DocumentDoubleValue(this.Variables.Variable(eiResEnum), eiRes);
+    IDocumentValue cosTerm = (IDocumentValue) new DocumentLaTeXTimes(eiCos.Formula, (IDocumentValue) new DocumentLaTeXCos((IDocumentValue) new DocumentDoubleValue(this.Variables.Variable(angleEnum), angle), 2));
+    IDocumentValue sinTerm = (IDocumentValue) new DocumentLaTeXTimes(eiSin.Formula, (IDocumentValue) new DocumentLaTeXSin((IDocumentValue) new DocumentDoubleValue(this.Variables.Variable(angleEnum), angle), 2));
+    // Two empty terms beside a nonzero eiRes do not explain the value, so both stay on show.
+    IDocumentValue terms = hasCosTerm == hasSinTerm
+      ? (IDocumentValue) new DocumentLaTeXparen((IDocumentValue) new DocumentLaTeXPlus(cosTerm, sinTerm))
+      : (hasCosTerm ? cosTerm : sinTerm);
+    DocumentEquationInLine documentEquation = new DocumentEquationInLine(eiResValue, (IDocumentValue) new DocumentLaTeXTimes(terms, (IDocumentValue) new DocumentKConstantValue(this.Variables.Variable(EnumVariable.EunitNumberField), "1000")), UnitSystem.NONE);
     this.AddEquation((DocumentEquation) documentEquation);
     this.AddEiReference();
   }
